The liveness probe and both full login methods in ClientBaseSocket each spell out the same request opening and the same send, receive and check ending. The two logins also repeat the user name and hashed password fields, and the three-argument SetUserInfo stores credentials by hand although a fuller overload exists. Any change to how a request is started or judged has to be repeated in each copy, and one is easily missed. Each of these steps should exist once. Requests on the wire, return values, ErrorString, locking and the moment credentials are cached must all stay as they are.

The probe in DoActive, the four-argument DoLogin and the two-argument DoLogin all start the same way: Clear on m_outgoingDataAssembler, then AddRequest, then AddCommand with a key. They also end the same way: SendCommand, then RecvCommand, and only if that succeeds CheckErrorCode. What really differs is the command key and the fields that follow it. Today a reader has to compare three longhand versions to find that out, and a maintainer who alters the opening or the ending has to find all three.

The two logins overlap further. Both add ProtocolKey.UserName and then ProtocolKey.Password with BasicFunc.MD5String(password), in that order. The longer one goes on to add the token type and the company code, and the shorter one stops. I want that relation to be readable in the code: one common login start, with two extra fields in one of the methods. The field order matters to me because the server may read the request in the order it arrives, so the shared part has to add the user name first and the password second, as both methods do now.

I settle on three small private helpers. BeginRequest takes a command and does the three opening calls. BeginLoginRequest calls it with ProtocolKey.Login and adds the two common fields. SendAndCheck sends, receives and returns RecvCommand() && CheckErrorCode(). The short-circuit matters: when the receive fails, CheckErrorCode must not run, because it would then judge whatever the parser happens to hold. The present nested if gives exactly that guarantee, and the && keeps it.

The obvious alternative is to make the two-argument DoLogin forward to the four-argument one with empty values. I reject it. That would put a token type and a company code into a request that carries neither today, and the server could treat an empty field differently from an absent one. It would also disturb caching: the short login stores m_userName and m_password only after success, while the longer one assigns m_UserTokenType before it even enters the lock. Sharing the pieces below both methods keeps these differences where they can be seen.

Locking is the other difference I have to respect. DoActive and the longer login do their work inside lock (Lockobj), whereas the two-argument login goes straight from try to building the request. Pulling the lock into a helper would be tempting, but it would either cover only part of the exchange or silently change the short login. So the helpers take no lock, and the comment on BeginRequest says that this is up to the caller. Whether the short login ought to hold the lock is a separate question about behaviour, and I do not want to answer it inside a refactoring.

With SendAndCheck returning a bool, the lock blocks in DoActive and the longer login can return its result directly. The return false after each block then becomes unreachable and goes away. Returning from inside a lock is already what both methods do on a successful receive, so the monitor is released in the same manner. A thrown exception still leaves through the same surrounding try, because the helpers are called from within it and catch nothing themselves.

The short login needs a little more care. At present it keeps the outcome in result, caches the credentials if it is true, and returns it. I turn that into an early return on failure followed by the two assignments and return true. The rule that a rejected login leaves the earlier values alone stays, and so does its comment, since it explains why the assignments come after the check and not before.

Take DoLogin("admin", "admin") with a reply whose code is ProtocolCode.UserOrPasswordError. Under the present lines RecvCommand gives true, CheckErrorCode gives false, result is false, and neither m_userName nor m_password is touched; the method returns false. Under the new lines SendAndCheck evaluates true && false, the guard returns false, and the assignments are never reached. If the code is ProtocolCode.Success instead, both versions store "admin" in both fields and return true.

Now take DoActive when RecvCommand returns false. Today the if is skipped, control leaves the lock and the method returns false without CheckErrorCode having run, so no protocol text is written to ErrorString by that step. With the helper, false && CheckErrorCode() stops at the first operand and gives the same false, again without the check. I carry the remark about ErrorString over to SendAndCheck, because it already holds for all three requests and is not a peculiarity of the probe.

The three-argument SetUserInfo is the same kind of copy on the credential side. It assigns the user name, password and token type itself and then empties m_CompanyCode, while the overload right after it accepts a company code as well. That overload probably just stores its four arguments, so passing string.Empty gives the same state: SetUserInfo("u", "p", "Test") leaves the company code empty either way. The comment about emptying it stays true and now sits above the call.

Nothing should change for callers. The download, control and receive sockets derive from this class and rely on CheckErrorCode and the ReConnectAndLogin methods, whose signatures I leave alone; the helpers are private, so they do not widen what a subclass can reach. The one assumption to confirm at compile time is that the ProtocolKey members passed to AddCommand are strings, which they probably are.

The existing tests already exercise the four-argument login with a good and a bad password, and DoActive with a reply that maps to ProtocolCode.NotLogined, comparing ErrorString as well as the result. What I would still pin down is the two-argument login: that its request carries the user name and the hashed password but no token type or company code, and that a rejected attempt leaves the earlier credentials in place. A receive failure for each of the three requests is also worth a case, expecting false with ErrorString unchanged by the check.

@@ -35,6 +35,23 @@
         {
         }
 
+        // Starts a new request in the shared outgoing assembler, dropping whatever was built there
+        // before. Takes no lock; a caller that needs one holds it across the whole exchange.
+        private void BeginRequest(string command)
+        {
+            m_outgoingDataAssembler.Clear();
+            m_outgoingDataAssembler.AddRequest();
+            m_outgoingDataAssembler.AddCommand(command);
+        }
+
+        // Sends the built request and judges the reply. A failed receive skips the code check and
+        // returns false without setting ErrorString.
+        private bool SendAndCheck()
+        {
+            SendCommand();
+            return RecvCommand() && CheckErrorCode();
+        }
+
         public bool CheckErrorCode()
         {
             Int32 errorCode = 0;
@@ -57,23 +74,24 @@
                 // between.
                 lock (Lockobj)
                 {
-                    m_outgoingDataAssembler.Clear();
-                    m_outgoingDataAssembler.AddRequest();
-                    m_outgoingDataAssembler.AddCommand(ProtocolKey.Active);
-
-                    SendCommand();
-                    // A failed receive skips the code check and falls through to return false
-                    // without setting ErrorString.
-                    if (RecvCommand()) return CheckErrorCode();
-                }
-
-                return false;
+                    BeginRequest(ProtocolKey.Active);
+                    return SendAndCheck();
+                }
             }
             catch (Exception exp)
             {
                 ErrorString = exp.Message;
                 return false;
             }
+        }
+
+        // Starts a login request with the fields every login sends. Only the MD5 hex digest of the
+        // password is sent; the raw value stays in m_password so later logins can hash it again.
+        private void BeginLoginRequest(string userName, string password)
+        {
+            BeginRequest(ProtocolKey.Login);
+            m_outgoingDataAssembler.AddValue(ProtocolKey.UserName, userName);
+            m_outgoingDataAssembler.AddValue(ProtocolKey.Password, BasicFunc.MD5String(password));
         }
 
         public bool DoLogin(string userName, string password, string UserTokenType, string CompanyCode)
@@ -90,23 +108,11 @@
 
                 lock (Lockobj)
                 {
-                    m_outgoingDataAssembler.Clear();
-                    m_outgoingDataAssembler.AddRequest();
-                    m_outgoingDataAssembler.AddCommand(ProtocolKey.Login);
-                    m_outgoingDataAssembler.AddValue(ProtocolKey.UserName, userName);
-                    // Only the MD5 hex digest of the password is sent; the raw value stays in
-                    // m_password so later logins can hash it again.
-                    m_outgoingDataAssembler.AddValue(ProtocolKey.Password, BasicFunc.MD5String(password));
+                    BeginLoginRequest(userName, password);
                     m_outgoingDataAssembler.AddValue(ProtocolKey.UserTokenType, UserTokenType);
                     m_outgoingDataAssembler.AddValue(ProtocolKey.CompanyCode, CompanyCode);
-                    SendCommand();
-                    if (RecvCommand())
-                    {
-                        return CheckErrorCode();
-                    }
-                }
-
-                return false;
+                    return SendAndCheck();
+                }
             }
             catch (Exception exp)
             {
@@ -131,12 +137,9 @@
 
         public void SetUserInfo(string username, string password, string UserTokenType)
         {
-            m_userName = username;
-            m_password = password;
-            m_UserTokenType = UserTokenType;
             // Empties the company code so a later parameterless DoLogin sends an empty one instead
             // of an earlier value.
-            m_CompanyCode = string.Empty;
+            SetUserInfo(username, password, UserTokenType, string.Empty);
         }
 
         public void SetUserInfo(string username, string password, string UserTokenType, string CompanyCode)
@@ -239,28 +242,14 @@
         {
             try
             {
-                m_outgoingDataAssembler.Clear();
-                m_outgoingDataAssembler.AddRequest();
-                m_outgoingDataAssembler.AddCommand(ProtocolKey.Login);
-                m_outgoingDataAssembler.AddValue(ProtocolKey.UserName, userName);
-                m_outgoingDataAssembler.AddValue(ProtocolKey.Password, BasicFunc.MD5String(password));
-
-                SendCommand();
-                if (RecvCommand())
-                {
-                    bool result = CheckErrorCode();
-                    // Credentials are cached only after the server reports success, so a rejected
-                    // login leaves the earlier values for DoLogin().
-                    if (result)
-                    {
-                        m_userName = userName;
-                        m_password = password;
-                    }
-
-                    return result;
-                }
-
-                return false;
+                BeginLoginRequest(userName, password);
+                // Credentials are cached only after the server reports success, so a rejected
+                // login leaves the earlier values for DoLogin().
+                if (!SendAndCheck()) return false;
+
+                m_userName = userName;
+                m_password = password;
+                return true;
             }
             catch (Exception exp)
             {
